A location with its own configuration can show the inherited values or its own, but it cannot start its own configuration over from the inherited ones. Turning inheritance off again just brings the old own values back, so the user has to retype every setting. Let the user fill the editable fields from the inherited configuration while the location keeps its own, with a way to tell when that is possible.

The editor keeps two configs, the location's own and the inherited one, and at present they serve only to swap the display when ConfigIsInherited is toggled. If mInitialConfig is null, turning inheritance off leaves the inherited values in place as a starting point, which is what someone building a new config wants. A location that already has its own config gets no such start, because the toggle swaps its old values back in. The inherited values can be looked at there, but not taken over and edited.

Say the own config has a timeout of 300 and the inherited one has 120. Today, switching inheritance on shows 120 and switching it off shows 300 again, so 120 can only become the location's own value by being typed in, and the same goes for every other field. With CopyInheritedValues, the fields go from 300 to 120 while ConfigIsInherited stays false, and the user can then adjust whichever settings should differ. A location without its own config already gets this result by toggling, and for it the new method simply puts the inherited values back after some typing.

I considered making the toggle itself keep the inherited values when it is switched off. That would take away the way back to the location's own values, which people may rely on after only peeking at what is inherited. A separate action leaves the toggle's results alone. RefreshProperties already fills the fields from a config, so I reuse it instead of assigning fields a second time, where a setting added later could easily be forgotten.

The action makes sense only when the fields are editable and an inherited config exists. CanCopyInheritedValues combines CanEditInfo with a null check on mInheritedConfig, and the method returns early when it is false, so a call in inherited mode or without anything to inherit changes nothing. Since that answer depends on the inheritance flag, the setter has to notify it next to CanEditInfo; otherwise a button bound to it could stay disabled after inheritance is switched off. RefreshProperties loads without marking anything as changed, so I call SetChanged explicitly, or the copied values might never be saved. Validation errors are cleared after the fill, because they refer to text that has just been replaced and could otherwise block saving.

The main editor constructs this class with its info object and reads GetUpdateData; neither signature changes. The class comment says the kept configs only swap the display, which stops being true, so it needs rewording along with the comment on the toggle. Tests should pin the 300 and 120 case, with ConfigIsInherited still false and IsChanged true afterwards. They should also check that nothing happens while inheriting or when no inherited config exists, and that toggling raises a notification for CanCopyInheritedValues.

@@ -32,7 +32,8 @@
 {
 	/// <summary>
 	/// Loaded state lives in the backing fields rather than in a kept WcfConfig. The two kept
-	/// configs are only used to swap the display when ConfigIsInherited is toggled.
+	/// configs are used to swap the display when ConfigIsInherited is toggled, and the inherited
+	/// one also fills the fields in CopyInheritedValues.
 	/// </summary>
 	public class LocationConfigEditorVM
 		: AbstractDataErrorInfoProvider, IObjectEditorSubUI, IDisposable, ILocationChildEditor
@@ -236,8 +237,8 @@
 		/// <summary>
 		/// Toggling this swaps the displayed fields between the inherited config and the location's
 		/// own one. When the location has no own config (mInitialConfig is null), turning
-		/// inheritance off keeps the inherited values as a starting point. CanEditInfo is notified
-		/// too, because it depends on this flag.
+		/// inheritance off keeps the inherited values as a starting point. CanEditInfo and
+		/// CanCopyInheritedValues are notified too, because they depend on this flag.
 		/// </summary>
 		public bool ConfigIsInherited
 		{
@@ -264,8 +265,36 @@
 					}
 					OnPropertyChanged(nameof(ConfigIsInherited));
 					OnPropertyChanged(nameof(CanEditInfo));
-				}
-			}
+					OnPropertyChanged(nameof(CanCopyInheritedValues));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the fields are editable and there is an inherited config to copy from.
+		/// </summary>
+		public bool CanCopyInheritedValues
+		{
+			get { return CanEditInfo && mInheritedConfig != null; }
+		}
+
+		/// <summary>
+		/// Fills the fields with the inherited values while the location keeps its own config, so
+		/// that an existing config can be started over from the inherited one. Does nothing when
+		/// CanCopyInheritedValues is false.
+		/// </summary>
+		public void CopyInheritedValues()
+		{
+			if (!CanCopyInheritedValues)
+			{
+				return;
+			}
+
+			RefreshProperties(mInheritedConfig);
+			// Any errors belong to the text that was just replaced.
+			ClearValidationErrors();
+			// RefreshProperties does not mark the editor changed, but this is a user's edit.
+			SetChanged();
 		}
 
 		/// <summary>
